The flame hero's on-screen look is tuned with numbers buried in the code. The flame's start rotation for each side and the spot where the "blocked" text pops up after a zero-damage hit are literal values. Anyone adjusting the effect has to edit and recompile the script, and cannot see in the editor where the text will appear. These values should be adjustable per prefab in the Inspector, with clear labels and hints. The block text position should be visible in the Scene view while the hero is selected. Today's look must stay the default.

Two things decide how this hero's combat feedback looks. In `AttackFunc` the first flame particle system gets its `startRotation` from the ternary `CompareTag("Player1") ? 0 : 230`. In `SetDamageData`, a hit with `data.damage == 0` spawns the pooled block text at `mainTransform.position - Vector3.forward * 2.0f + Vector3.up`. Both are pure presentation values, and both are literals. The only field an artist or designer can touch on this component today is `sourceFlame`. It sits under a bare `[SerializeField]` with no label or hint.

The real problem is workflow. Moving the block text a little higher, or fixing a flame that points slightly wrong on one side, means editing the script. The change then applies to every prefab that uses it. There is also no way to see where the text will spawn without entering play mode and landing a blocked hit. The comment above the spawn call is the only place the offset is written down.

I want to lift these values into serialized fields and group them with `[Header]` sections and `[Tooltip]` text, so the Inspector explains itself. I'll add two floats for the flame rotation, one for the `Player1` side and one for the other side, and a `Vector3` offset for the block text. I'll also give `sourceFlame` a header and tooltip so the whole component reads as one grouped panel. Finally, an `OnDrawGizmosSelected` draws a small wire sphere at the spawn point, so the offset can be tuned by eye in the Scene view.

The defaults must reproduce today's behaviour exactly. The old spawn expression takes the position, subtracts `(0, 0, 2)` and adds `(0, 1, 0)`, so the net offset is `(0, 1, -2)`. That becomes the field initializer. For a hero at `(3, 0, 5)`, the old code spawns the text at `(3, 1, 3)`. The new `mainTransform.position + blockTextOffset` with the default offset gives `(3, 1, 3)` as well. These are small whole numbers, so the float results match exactly. The rotation defaults are `0` and `230`. A hero tagged `Player1` gets `0` before and after, and any other hero gets `230` before and after. The old ternary produced an int that was widened to float, and the new fields are floats already, so the assigned value is the same.

Existing prefabs also matter. When Unity loads serialized data that lacks a newly added field, it keeps the field initializer value. Prefabs already in the project therefore get `0`, `230` and `(0, 1, -2)` without anyone touching them, and the look does not shift on upgrade. Only someone who edits a value in the Inspector sees a difference, and only on that prefab or instance.

I considered keeping the offset as a static value next to the static `blockText` prefab, since the prefab itself is shared across instances. But the prefab is shared for pooling reasons: `CreatePool` should run once. The position of the text around a particular hero is a per-hero visual choice. A hero with a taller model might reasonably want it higher, so an instance field fits better. I also left the resource path and the pool size alone. They are loading and pooling details, not something a designer tunes visually, and changing them would run into the run-once static initialisation.

On units, I keep the tooltips neutral about what the rotation numbers mean. They describe the value as the flame's start rotation for each side and do not claim degrees. I add no `[Range]` attribute either, because that would impose a bound the current code never had and could clip an existing value.

For the gizmo I use `transform.position` rather than `mainTransform`. `mainTransform` is probably cached at runtime by the base class and may be unset in edit mode, whereas `transform` is always valid in the editor. Both presumably refer to the same transform at runtime, so the sphere sits where the text will spawn. `OnDrawGizmosSelected` only runs in the editor and only while the object is selected, so it costs nothing in a build and does not clutter the scene. The sphere radius is a fixed small value, used purely as a marker.

Some comments have to change with the code. The header comment now says the flame rotation and block-text placement are Inspector-tunable. The comment in `AttackFunc` still says the side is decided by the `Player1` tag, but it now points to the two fields instead of implying fixed angles. The comment above the spawn call described the literal "2 units toward -z and 1 unit above" placement. It becomes wrong once the offset is a field, so it now refers to the configurable offset and notes the default. Method signatures, the static prefab, the sound logic and `BackedFunc` stay untouched.

For testing, a play-mode check should spawn the hero, feed `SetDamageData` a `DamageData` with zero damage, and assert that the pooled text appears at position plus `(0, 1, -2)` by default and at position plus a custom offset after one is assigned. A second check should call the attack path on one hero tagged `Player1` and one untagged. It should assert that `systemFire[0].startRotation` equals the respective field, `0` and `230` by default. A non-zero damage value must still go to `base.SetDamageData` and spawn no text.

@@ -3,7 +3,9 @@
  * run, loads a shared pooled "blocked" text prefab. While the hero is in the attack state, the
  * flame particles are shown and the flame and kick sounds loop. Any other state hides the
  * particles and stops the flame sound. A hit with zero damage spawns the block text instead of the
- * base damage handling.
+ * base damage handling. The flame's start rotation for each side and the block text's placement
+ * are exposed in the Inspector, and the block text spawn point is drawn as a gizmo when the hero
+ * is selected.
  */
 using UnityEngine;
 
@@ -16,8 +18,20 @@
     /// first instance that finds it unset.
     /// </summary>
     private static GameObject blockText;
+    [Header("Flame")]
+    [Tooltip("Looping flame sound that plays while the hero is attacking.")]
     [SerializeField]
     private AudioSource sourceFlame;
+    [Tooltip("Start rotation of the main flame particles when the hero carries the Player1 tag.")]
+    [SerializeField]
+    private float flameRotationPlayer1 = 0f;
+    [Tooltip("Start rotation of the main flame particles when the hero is on the opposing side.")]
+    [SerializeField]
+    private float flameRotationOpponent = 230f;
+    [Header("Block text")]
+    [Tooltip("Offset from the hero's position where the \"blocked\" text appears after a hit that deals no damage.")]
+    [SerializeField]
+    private Vector3 blockTextOffset = new Vector3(0f, 1f, -2f);
     private ParticleSystem[] systemFire;
 
     private void Awake()
@@ -40,8 +54,8 @@
     protected override void AttackFunc()
     {
         // The flame's start rotation depends on which side the hero is on, decided by the Player1
-        // tag.
-        systemFire[0].startRotation = CompareTag("Player1") ? 0 : 230;
+        // tag; both values are set per prefab in the Inspector.
+        systemFire[0].startRotation = CompareTag("Player1") ? flameRotationPlayer1 : flameRotationOpponent;
         mainAnimation.CrossFade(KicksRandom[0]);
         // Both sounds restart only when they are not already playing, so repeated calls do not cut
         // them off.
@@ -79,11 +93,20 @@
     {
         if (data.damage == 0)
         {
-            // The block text appears 2 units toward -z and 1 unit above the hero and uses the
-            // prefab's own rotation.
-            ObjectPool.Spawn(blockText, mainTransform.position - Vector3.forward * 2.0f + Vector3.up, blockText.transform.rotation);
+            // The block text appears at blockTextOffset from the hero (by default 2 units toward
+            // -z and 1 unit above) and uses the prefab's own rotation.
+            ObjectPool.Spawn(blockText, mainTransform.position + blockTextOffset, blockText.transform.rotation);
         }
         else
             base.SetDamageData(data);
     }
+
+    /// <summary>
+    /// Marks where the block text will appear so the offset can be tuned in the Scene view.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position + blockTextOffset, 0.25f);
+    }
 }
